Tests can only see message boxes, not answer them. Every box the program raises is closed as if nobody pressed a button. So the branch behind a "Yes" in any confirmation, like a delete or an overwrite, can never be reached from a test. A test should be able to say which button each message box gets, either in the order the boxes appear or by what they say. A box the test did not expect should make the test fail clearly, naming that box. Tests that give no answer must behave exactly as they do now.

Today the watcher thread in Odgovori spots message box forms by their type name. It looks up their private msgbox_text field and then, through BeginInvoke, reads it, adds the text to Poruke and calls f.Close(). That is the only thing that ever happens to a message box. Close on a modal box leaves MessageBox.Show with whatever result a plain close gives, probably Cancel, and never Yes or OK by choice. Any program code of the form "if (MessageBox.Show(..., YesNo) == DialogResult.Yes) do the work" therefore always takes its negative branch under test. Pokreni already lets a test answer other modal dialogs through its dijalog parameter. Message boxes are the one kind of modal window the test has no say over.

I want a second, separate answer for message boxes. It takes the box's text and returns the button to press. I keep it apart from the existing Func<Form, bool> rather than routing message boxes into it, for two reasons. First, that function gets a raw Form whose useful content is in a private field. Second, its contract is "return true if you closed it yourself", which makes no sense for a box whose only sensible outcome is a DialogResult. A Func<string, DialogResult> says exactly what a test author thinks: "for this text, press this button". It goes in as a third optional parameter of Pokreni, after dijalog. Calls with one or two arguments, or with dijalog named, keep compiling and keep their meaning, because the default is null.

With the answer null, the new branch has to do exactly what the old one does: record the text and Close. I also treat DialogResult.None as "no answer" and fall back to Close. That way an answer function can decline a particular box without inventing a button. When a real button comes back, I set f.DialogResult to it instead of calling Close. On a form shown modally, setting DialogResult ends the modal loop with that result. The message box form probably returns its own DialogResult from the show call, so MessageBox.Show hands the chosen value to the program just as a click would. That still has to be confirmed by a test that answers Yes and checks that the Yes branch ran. I avoid clicking the box's buttons: how those buttons are wired internally is not something these lines rely on, and the form's public DialogResult is.

The answer runs inside the BeginInvoke callback on the UI thread, in the middle of the box's modal loop. If it throws there, the exception lands in the message pump rather than in radnja's try/catch. At best the failure gets a confusing origin, and at worst it is swallowed. So I catch it in the callback, keep the first such exception in a new static field, and close the box as if unanswered so the program can go on and the UI thread can finish. Pokreni clears that field together with odgovor and vidjeni. After the join it rethrows it wrapped, with the collected Poruke in the message like the existing failures. Apart from Pokreni clearing it before the UI thread starts, it is written only on the UI thread and read only after ui.Join has returned true, so the join already orders the write before the read. On a timeout the TimeoutException is thrown first, as it is now.

I check that answer error before greska. When an answer fails, the box gets closed with the wrong result, and the test's own assertions will most likely fail next. Reporting that secondary failure would point at the wrong place. When no answer function is given, the field stays null and the two existing throws keep their order and texts unchanged.

Passing a raw lambda is enough for special cases, but two patterns will cover nearly every test, so I provide them as public helpers. Redom takes a params array of buttons and answers boxes in the order they appear. When a box appears after the last answer, it throws an InvalidOperationException naming that box's text. Through the capture above, that becomes a test failure, which makes the list of answers also an assertion about how many boxes the test expects at most. PoTekstu takes a dictionary from text fragments to buttons. For each box it collects the fragments the text contains. It requires exactly one match and throws otherwise, reporting the number of matches and the text. This is for flows where the order of boxes is incidental but their meaning is not, and it refuses to guess when two fragments overlap.

Take an example. A test calls Pokreni(radnja, null, Ui.Redom(DialogResult.Yes)), and the code under test asks one confirmation, "Obrisati zapis?", with Yes/No buttons. Today Poruke ends as ["Obrisati zapis?"], the box is closed, Show returns a non-Yes result, and nothing is deleted. With the new code Poruke is the same, but the callback sets f.DialogResult to Yes. Show returns Yes and the delete branch runs, which the test can then check in the database copy.

A second example: the same code shows a further box "Zapis obrisan." with that one-answer Redom. The first box gets Yes. At the second, Redom's counter is already 1, equal to the array length, so it throws "Nema odgovora za poruku: Zapis obrisan.". The callback keeps that exception and closes the box, the action runs to its end, and Pokreni throws "Greška u odgovoru na poruku; poruke: Obrisati zapis? | Zapis obrisan." with the InvalidOperationException inside. Giving Redom(DialogResult.Yes, DialogResult.OK) instead lets both boxes through.

One edge case is that the Redom counter lives in the closure, so each call to Redom makes a fresh sequence. A test that reuses one Redom result across two Pokreni runs would carry its position over. That follows from the value being a plain function, and it is the caller's choice. The counter is touched only on the UI thread, because every answer runs in a BeginInvoke callback, so it needs no lock.

Another edge case is a null msgbox_text. It would make PoTekstu's Contains throw, and that exception is captured and reported like any other answer failure, not lost. Extra unused answers in Redom are not detected. Pokreni cannot tell how far a closure got, and I do not want to widen its contract for that.

vidjeni does not need to change for message boxes. Each MessageBox.Show creates a new form instance, so HashSet.Add succeeds once per box, and the answer runs once per box. The dialog branch, with its FormClosed removal, stays as it is.

The comments have to follow the behaviour. The file header says message boxes "are closed", the class summary says they are closed from a second thread, and the comment on the BeginInvoke says it runs "the read and Close". Each of these becomes false once a box can be answered with a button, so all three are reworded to say boxes are answered when the test gives a message answer and closed otherwise.

The test to write against this should pin down several things. A Yes answer reaches the program's Yes branch. No answer still yields the old behaviour with the same Poruke. A box beyond Redom's list fails Pokreni with the box's text in the exception. PoTekstu with overlapping fragments fails rather than picking one.

@@ -1,8 +1,9 @@
 /*
  * Pokreni copies both sample databases into a fresh temporary folder, points DataDirectory at it,
  * resets the shared state, and runs the test action on an STA thread. Meanwhile a watcher thread
- * polls the open forms every 50 ms. Message boxes have their text stored in Poruke and are closed,
- * and other visible modal forms go to the test's answer. When the action ends, MDI containers are
+ * polls the open forms every 50 ms. Message boxes have their text stored in Poruke and are either
+ * answered with the button the test's message answer picks or, without one, closed. Other visible
+ * modal forms go to the test's dialog answer. When the action ends, MDI containers are
  * closed and every form still open is disposed. The other helpers find controls, children and menu
  * items, call private members by reflection, and pump messages with Cekaj so handlers finish
  * before results are read.
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Runs the program's forms on an STA thread, as Program.Main does, over fresh copies of the
-    /// sample databases. Message boxes are closed from a second thread and their texts kept in
-    /// Poruke; other modal dialogs are handed to the test's answer.
+    /// sample databases. Message boxes are answered or closed from a second thread and their texts
+    /// kept in Poruke; other modal dialogs are handed to the test's answer.
     /// </summary>
     static class Ui
     {
@@ -37,12 +38,22 @@
         /// </summary>
         static Func<Form, bool> odgovor;
         /// <summary>
+        /// When this is null, message boxes are closed with no button chosen. Otherwise it gets the
+        /// text of each box and returns the button to press; None also leaves the box to Close.
+        /// </summary>
+        static Func<string, DialogResult> odgovorPoruci;
+        /// <summary>
+        /// The first exception thrown by odgovorPoruci. It is thrown on the UI thread inside the
+        /// box's modal loop, so it is kept here and rethrown by Pokreni instead.
+        /// </summary>
+        static Exception greskaPoruke;
+        /// <summary>
         /// Forms already handled, so each showing is handled once. Modal dialogs are removed again
         /// on close, so a form shown a second time, as frmPoruke is, is handled again.
         /// </summary>
         static readonly HashSet<Form> vidjeni = new HashSet<Form>();
 
-        public static void Pokreni(Action radnja, Func<Form, bool> dijalog = null)
+        public static void Pokreni(Action radnja, Func<Form, bool> dijalog = null, Func<string, DialogResult> poruka = null)
         {
             // A GUID folder per run keeps every test on its own unchanged copy of the databases.
             string mapa = Path.Combine(Path.GetTempPath(), "prebib-" + Guid.NewGuid().ToString("N"));
@@ -53,6 +64,8 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", mapa);
             lock (Poruke) Poruke.Clear();
             odgovor = dijalog;
+            odgovorPoruci = poruka;
+            greskaPoruke = null;
             vidjeni.Clear();
             Exception greska = null;
             bool gotovo = false;
@@ -85,8 +98,45 @@
             gotovo = true;
             if (!zavrsio)
                 throw new TimeoutException("Prozori nisu završili; poruke: " + string.Join(" | ", Poruke));
+            // A failed answer comes first: it closed its box with the wrong result, so a later
+            // failure of the test itself is most likely a consequence of it.
+            if (greskaPoruke != null)
+                throw new Exception("Greška u odgovoru na poruku; poruke: " + string.Join(" | ", Poruke), greskaPoruke);
             if (greska != null)
                 throw new Exception("Greška u testu; poruke: " + string.Join(" | ", Poruke), greska);
+        }
+
+        /// <summary>
+        /// Answers message boxes with the given buttons, one per box in the order they appear.
+        /// A box beyond the last answer fails the test, so the list also states how many boxes the
+        /// test expects at most. Each call gives a fresh sequence.
+        /// </summary>
+        public static Func<string, DialogResult> Redom(params DialogResult[] gumbi)
+        {
+            // Only the UI thread calls the answer, so the counter needs no lock.
+            int sljedeci = 0;
+            return tekst =>
+            {
+                if (sljedeci >= gumbi.Length)
+                    throw new InvalidOperationException("Nema odgovora za poruku: " + tekst);
+                return gumbi[sljedeci++];
+            };
+        }
+
+        /// <summary>
+        /// Answers each message box by the part of its text it contains. A box that matches no
+        /// part, or more than one, fails the test, so no box is answered by chance.
+        /// </summary>
+        public static Func<string, DialogResult> PoTekstu(IDictionary<string, DialogResult> odgovori)
+        {
+            return tekst =>
+            {
+                List<string> dijelovi = odgovori.Keys.Where(d => tekst.Contains(d)).ToList();
+                if (dijelovi.Count != 1)
+                    throw new InvalidOperationException(
+                        "Poruka odgovara " + dijelovi.Count + " dijelova teksta: " + tekst);
+                return odgovori[dijelovi[0]];
+            };
         }
 
         static void Odgovori()
@@ -106,12 +156,31 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // BeginInvoke runs the read and Close on the form's own UI thread, where the
-                    // blocked modal loop is waiting.
+                    // BeginInvoke runs the read, the answer and the closing on the form's own UI
+                    // thread, where the blocked modal loop is waiting.
                     f.BeginInvoke(new Action(() =>
                     {
-                        lock (Poruke) Poruke.Add((string)tekst.GetValue(f));
-                        f.Close();
+                        string t = (string)tekst.GetValue(f);
+                        lock (Poruke) Poruke.Add(t);
+                        DialogResult gumb = DialogResult.None;
+                        if (odgovorPoruci != null)
+                        {
+                            // An exception here would surface inside the box's modal loop, so it
+                            // is kept for Pokreni and the box is closed as if unanswered.
+                            try { gumb = odgovorPoruci(t); }
+                            catch (Exception ex)
+                            {
+                                if (greskaPoruke == null)
+                                    greskaPoruke = ex;
+                            }
+                        }
+                        // Setting DialogResult on a modal form closes it with that result, which
+                        // MessageBox.Show then returns, as if the button had been pressed. None
+                        // leaves the box to Close, as when no answer is given.
+                        if (gumb == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = gumb;
                     }));
                 }
                 else if (f.Modal && odgovor != null)
